The dispatch ids of the threaded-window COM members are written out as bare ten-digit numbers in `ThreadedWindowClass`, `ThreadedWindow___v0` and `_ThreadedWindow`. The same nine method ids appear three times each, and the `IsBusy` and `CanWritingFiles` ids are repeated inside `ThreadedWindow___v0`. Nothing ties the copies together, so one mistyped digit compiles cleanly and only shows up as a wrong call at run time.

Each of these ids should be stated once and be recognisable by its member's name wherever it is used. Every id value, signature and the order of members must stay exactly as they are.

The three threaded-window declarations describe one family of COM members. `ThreadedWindowClass`, `ThreadedWindow___v0` and `_ThreadedWindow` each declare the same nine methods, from `Initialize` to `ClosingEnd`, and each puts a literal `DispId` in front of every one. That makes twenty-seven literals for nine facts. On top of that, `ThreadedWindow___v0` writes 1745027073 twice for `IsBusy`, on the property and on its getter, and 1745027072 three times for `CanWritingFiles`, on the property, getter and setter.

The weakness is that these copies must agree and nothing makes them agree. A `DispId` argument is just an `int` to the compiler. If the literal in front of `myAbord` in one declaration became 1610809354 instead of 1610809353, the code would still build, and that declaration would give `myAbord` the id that belongs to `ClosingEnd`. The numbers differ only in their last digits, so a reader comparing the declarations by eye would easily pass over it.

What I want is one place that says which number belongs to which member, with the declarations referring to it by name. A small internal static class, `ThreadedWindowDispIds`, does this with one `const int` per member: nine for the methods and two for the properties. Attribute arguments have to be compile-time constants, and a `const int` qualifies, so `[DispId(ThreadedWindowDispIds.Initialize)]` is legal and matches the `int` the attribute takes. The mismatch then becomes visible in the text, because the name in the attribute sits right above the same name in the signature.

The tempting alternative is to remove the repeated signatures as well, for example by letting `ThreadedWindow___v0` inherit from `_ThreadedWindow` and add only its two properties. I reject that. In `ThreadedWindow___v0` the `IsBusy` property sits between `Closing` and `myDownloadData`, and `CanWritingFiles` sits between `myAbord` and `ClosingEnd`. For an interface that is called through its vtable, that order is part of the contract, and inheritance would move the properties out of their positions. The member lists therefore stay as full declarations, and only the numbers gain a shared source.

An enum would also name the values, but each attribute would then need a cast to `int`, which adds noise to thirty-two lines for no benefit. Placing the constants inside `ThreadedWindowClass` is no better: it is a declaration of an external COM object, and the interfaces would have to borrow their ids from a class that implements one of them. A separate holder belongs to none of the three and can be read before any of them, so I put it ahead of the first declaration in the namespace.

The metadata should not move at all, and this is the property I care about most. Today the attribute on `StartNewDownload` in `_ThreadedWindow` carries 1610809351. With the constant `StartNewDownload = 1610809351`, the compiler folds the reference and stores the same integer in the attribute. The same holds for `CanWritingFiles`: the property, the getter and the setter each carry 1745027072 now, and each still carries 1745027072 when all three refer to one constant. No constant is looked up at run time.

The setter and getter of `CanWritingFiles` deserve a moment, because sharing one id between them might look like a mistake once it has a name. It is deliberate: the comment above the property explains that the invoke flag tells a read from a write, not the id. So there is one constant for the property rather than a pair, which states that intent more clearly than three equal numbers do. `IsBusy` is read-only and gets one constant for its property and getter in the same way.

I limit the holder to this family on purpose. A dispatch id only has meaning within its own interface, so an unrelated interface may use the same number for a different member. `ClsPlayerClass`, for instance, also has an `Initialize` that takes a `MainApp`, and nothing says that its id must follow the one used here. Sharing constants by method name across families would create a link that does not exist in COM, so the comment on the new class says that it is for the threaded-window declarations only.

Visibility matters as well. The three declarations are public, but the numbers are a detail of how they are declared, so the holder and its constants are internal. That leaves the public surface of the assembly as it was and keeps the holder from being exposed as a COM type. Code that calls these members through the class or the interfaces compiles as before, because the names, parameters, marshalling attributes and return types are all untouched.

Centralising does carry one cost: a wrong value in the holder is now wrong in every declaration at once, where before it would have been wrong in one. I accept that, since the type library remains the authority and there is a single list to compare with it. A disagreement between the declarations was the harder fault to notice, and it can now come only from naming the wrong constant above a signature, which reads wrongly on sight.

A useful test reads the attributes by reflection, which needs no registered COM object. For each of the nine methods it would fetch the `DispIdAttribute` from all three types and compare its `Value` with a literal, for example 1610809346 for `Initialize` and 1610809354 for `ClosingEnd`. It should also check the property and accessor ids in `ThreadedWindow___v0`. The expected values should be written as numbers in the test, since comparing with the constants would only prove that the constants equal themselves.

The same test could pin the declaration order of `ThreadedWindow___v0`, with `IsBusy` directly after `Closing` and `CanWritingFiles` directly before `ClosingEnd`. I am not touching that order, but someone tidying this area later might be tempted to group the properties together. The ids would all still be right in that case, so an id check alone would not catch the shifted slots.

@@ -9,6 +9,27 @@
     
     
     /// <summary>
+    /// Dispatch ids shared by ThreadedWindowClass, ThreadedWindow___v0 and _ThreadedWindow. The
+    /// values are fixed by the type library, and they hold for these declarations only: another
+    /// interface may use the same number for a different member.
+    /// </summary>
+    internal static class ThreadedWindowDispIds
+    {
+        internal const int Initialize = 1610809346;
+        internal const int ShowForm = 1610809347;
+        internal const int Closing = 1610809348;
+        internal const int myDownloadData = 1610809349;
+        internal const int myDownloadStart = 1610809350;
+        internal const int StartNewDownload = 1610809351;
+        internal const int myEvent = 1610809352;
+        internal const int myAbord = 1610809353;
+        internal const int ClosingEnd = 1610809354;
+        internal const int CanWritingFiles = 1745027072;
+        internal const int IsBusy = 1745027073;
+    }
+    
+    
+    /// <summary>
     /// FCanCreate together with ComImport lets `new ThreadedWindowClass()` create the COM object
     /// registered under this Guid, and ClassInterfaceType.None means no class interface is
     /// generated, so callers reach the object only through the interfaces it lists. Each extern
@@ -22,13 +43,13 @@
     public class ThreadedWindowClass : _ThreadedWindow, ThreadedWindow
     {
         
-        [DispId(1610809346)]
+        [DispId(ThreadedWindowDispIds.Initialize)]
         public virtual extern  void Initialize([In()] [MarshalAs(UnmanagedType.Interface)] MainApp ma);
 
-        [DispId(1610809347)]
+        [DispId(ThreadedWindowDispIds.ShowForm)]
         public virtual extern  void ShowForm([In(), Out()] ref bool a);
 
-        [DispId(1610809348)]
+        [DispId(ThreadedWindowDispIds.Closing)]
         public virtual extern  void Closing();
 
         /// <summary>
@@ -36,10 +57,10 @@
         /// positions, length, file number and remaining-byte count, and the caller sees the new
         /// values after the call; strings travel as BSTRs and myLocalPos1 as a VARIANT.
         /// </summary>
-        [DispId(1610809349)]
+        [DispId(ThreadedWindowDispIds.myDownloadData)]
         public virtual extern  bool myDownloadData([In(), Out()] [MarshalAs(UnmanagedType.BStr)] ref string myKey1, [In(), Out()] [MarshalAs(UnmanagedType.BStr)] ref string myURL_File1, [In(), Out()] ref int myStartPos1, [In(), Out()] ref int myLen1, [In(), Out()] ref int myFileNum1, [In(), Out()] [MarshalAs(UnmanagedType.Struct)] ref object myLocalPos1, [In(), Out()] ref int myBytesRemain1);
 
-        [DispId(1610809350)]
+        [DispId(ThreadedWindowDispIds.myDownloadStart)]
         public virtual extern  bool myDownloadStart();
 
         /// <summary>
@@ -47,18 +68,18 @@
         /// StartPos1 and myLocalPos1 are input only. myLocalPos1 is a plain int here but a VARIANT
         /// in myDownloadData, and the result arrives as a VARIANT unboxed into object.
         /// </summary>
-        [DispId(1610809351)]
+        [DispId(ThreadedWindowDispIds.StartNewDownload)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern  object StartNewDownload([In()] [MarshalAs(UnmanagedType.BStr)] string txtUrl, [In()] int StartPos1, [In(), Out()] ref int ChunkSize1, [In(), Out()] [MarshalAs(UnmanagedType.BStr)] ref string mFile1, [In()] int myLocalPos1, [In(), Out()] ref int myBytesRemain1);
 
-        [DispId(1610809352)]
+        [DispId(ThreadedWindowDispIds.myEvent)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern  object myEvent([In(), Out()] ref int BytesDownloaded);
 
-        [DispId(1610809353)]
+        [DispId(ThreadedWindowDispIds.myAbord)]
         public virtual extern  bool myAbord();
 
-        [DispId(1610809354)]
+        [DispId(ThreadedWindowDispIds.ClosingEnd)]
         public virtual extern  void ClosingEnd();
     }
     
@@ -74,52 +95,52 @@
     public interface ThreadedWindow___v0
     {
         
-        [DispId(1610809346)]
+        [DispId(ThreadedWindowDispIds.Initialize)]
         void Initialize([In()] [MarshalAs(UnmanagedType.Interface)] MainApp ma);
 
-        [DispId(1610809347)]
+        [DispId(ThreadedWindowDispIds.ShowForm)]
         void ShowForm([In(), Out()] ref bool a);
 
-        [DispId(1610809348)]
+        [DispId(ThreadedWindowDispIds.Closing)]
         void Closing();
 
-        [DispId(1745027073)]
+        [DispId(ThreadedWindowDispIds.IsBusy)]
         bool IsBusy {
-            [DispId(1745027073)]
+            [DispId(ThreadedWindowDispIds.IsBusy)]
             get;
         }
 
-        [DispId(1610809349)]
+        [DispId(ThreadedWindowDispIds.myDownloadData)]
         bool myDownloadData([In(), Out()] [MarshalAs(UnmanagedType.BStr)] ref string myKey1, [In(), Out()] [MarshalAs(UnmanagedType.BStr)] ref string myURL_File1, [In(), Out()] ref int myStartPos1, [In(), Out()] ref int myLen1, [In(), Out()] ref int myFileNum1, [In(), Out()] [MarshalAs(UnmanagedType.Struct)] ref object myLocalPos1, [In(), Out()] ref int myBytesRemain1);
 
-        [DispId(1610809350)]
+        [DispId(ThreadedWindowDispIds.myDownloadStart)]
         bool myDownloadStart();
 
-        [DispId(1610809351)]
+        [DispId(ThreadedWindowDispIds.StartNewDownload)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object StartNewDownload([In()] [MarshalAs(UnmanagedType.BStr)] string txtUrl, [In()] int StartPos1, [In(), Out()] ref int ChunkSize1, [In(), Out()] [MarshalAs(UnmanagedType.BStr)] ref string mFile1, [In()] int myLocalPos1, [In(), Out()] ref int myBytesRemain1);
 
-        [DispId(1610809352)]
+        [DispId(ThreadedWindowDispIds.myEvent)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object myEvent([In(), Out()] ref int BytesDownloaded);
 
-        [DispId(1610809353)]
+        [DispId(ThreadedWindowDispIds.myAbord)]
         bool myAbord();
 
         /// <summary>
         /// Getter and setter share one DispId; through IDispatch they are told apart by the
         /// property-get or property-put invoke flag, not by separate ids.
         /// </summary>
-        [DispId(1745027072)]
+        [DispId(ThreadedWindowDispIds.CanWritingFiles)]
         bool CanWritingFiles {
-            [DispId(1745027072)]
+            [DispId(ThreadedWindowDispIds.CanWritingFiles)]
             get;
-            [DispId(1745027072)]
+            [DispId(ThreadedWindowDispIds.CanWritingFiles)]
             [param: In()]
             set;
         }
 
-        [DispId(1610809354)]
+        [DispId(ThreadedWindowDispIds.ClosingEnd)]
         void ClosingEnd();
     }
     
@@ -283,33 +304,33 @@
     public interface _ThreadedWindow
     {
         
-        [DispId(1610809346)]
+        [DispId(ThreadedWindowDispIds.Initialize)]
         void Initialize([In()] [MarshalAs(UnmanagedType.Interface)] MainApp ma);
 
-        [DispId(1610809347)]
+        [DispId(ThreadedWindowDispIds.ShowForm)]
         void ShowForm([In(), Out()] ref bool a);
 
-        [DispId(1610809348)]
+        [DispId(ThreadedWindowDispIds.Closing)]
         void Closing();
 
-        [DispId(1610809349)]
+        [DispId(ThreadedWindowDispIds.myDownloadData)]
         bool myDownloadData([In(), Out()] [MarshalAs(UnmanagedType.BStr)] ref string myKey1, [In(), Out()] [MarshalAs(UnmanagedType.BStr)] ref string myURL_File1, [In(), Out()] ref int myStartPos1, [In(), Out()] ref int myLen1, [In(), Out()] ref int myFileNum1, [In(), Out()] [MarshalAs(UnmanagedType.Struct)] ref object myLocalPos1, [In(), Out()] ref int myBytesRemain1);
 
-        [DispId(1610809350)]
+        [DispId(ThreadedWindowDispIds.myDownloadStart)]
         bool myDownloadStart();
 
-        [DispId(1610809351)]
+        [DispId(ThreadedWindowDispIds.StartNewDownload)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object StartNewDownload([In()] [MarshalAs(UnmanagedType.BStr)] string txtUrl, [In()] int StartPos1, [In(), Out()] ref int ChunkSize1, [In(), Out()] [MarshalAs(UnmanagedType.BStr)] ref string mFile1, [In()] int myLocalPos1, [In(), Out()] ref int myBytesRemain1);
 
-        [DispId(1610809352)]
+        [DispId(ThreadedWindowDispIds.myEvent)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object myEvent([In(), Out()] ref int BytesDownloaded);
 
-        [DispId(1610809353)]
+        [DispId(ThreadedWindowDispIds.myAbord)]
         bool myAbord();
 
-        [DispId(1610809354)]
+        [DispId(ThreadedWindowDispIds.ClosingEnd)]
         void ClosingEnd();
     }
 
